The adapter properties upgrade step refreshes the checksum of only the first window adapter in each application file. Any further adapter keeps a stale checksum in its master, although the step returns success. Every window adapter that has an ID and a usable master name should be refreshed, and the others passed over. Application files whose path happens to contain a master name must no longer be read as masters, since that can fail the whole step. The completion message should appear for each application file that was changed, not just the last, and not for one that failed.

The step promises to update adapter checksums, but the method that does it picks its adapter with FirstOrDefault over the descendants of the root. One adapter is read, one master name is derived from it, and at most one entry per matching JSON file is rewritten. An application with two or three window adapters therefore ends up with one fresh entry and the rest untouched.

That matters because of what happens just before. Run serializes and saves the application file, and the checksum is generated from that same file afterwards. Every adapter entry recorded for the application probably refers to that content, so once the content changes, all of the entries need the new value. Leaving some behind gives a project whose masters disagree with the application, and nothing in the return value shows it.

There is a sharper form of the same gap. If the first window adapter has no master name element, the method returns at once. A second adapter with a perfectly good master name is then never looked at. Document order alone decides whether anything is refreshed, which is not a rule anyone would choose.

Take an application with adapter WA-1 whose master value is Orders.Master and adapter WA-2 whose master value is Billing.Master, in a project holding Orders.json and Billing.json. Today masterNameValue is Orders.Master, masterName becomes Orders, and only the WA-1 entry in Orders.json receives the new checksum. With the new lines both pairs are collected, Orders.json gets WA-1 and Billing.json gets WA-2, each with the checksum of the same application file.

I could simply wrap the present body in a loop over the adapters. That is the smallest change, but when two adapters share a master it parses and writes the same JSON file twice and logs the same message twice. I prefer to turn it round: collect the adapters first, then walk the candidate files, and for each file gather the IDs whose master name matches its path. Each master is then parsed once, all its entries are set in memory, and it is written once. It also means a master is never left on disk with only some of one application's adapters updated.

The pairs need a small carrier for the ID and the master name. A dictionary keyed by master name would have to hold lists, and one keyed by ID would throw or overwrite on a repeated ID. A tiny private nested class with two read-only properties says what it is and stays inside the step. Repeated IDs are dealt with by Distinct when the IDs for one file are gathered.

Looking at more adapters means testing more master names against paths, and here the present matching has a trap. It is a case-insensitive substring test on the whole path, applied to everything GetProjectFiles returns, and that list includes the application files themselves, since Run filters them out of the same call. With master Orders and an application file in a folder called Orders, the lowercased path contains orders, so its text goes to JObject.Parse. Run parses that file's content as XML, so the JSON parse almost certainly throws. The catch in Run then ends the loop and the step returns StepResult.Error.

With the new lines that same path lands in the application group and never becomes a master candidate, so it is not parsed as JSON at all. I split the project files once in Run: those with the application extension are migrated, all the others are candidates. Nothing useful is lost, because a file that the step treats as XML cannot also hold an AdapterChecksums object.

I considered tightening the match to the file name alone, which would be stricter still. I leave it as it is, because masters may well live in a folder named after the master with a generic file name, and I have no way to rule that out from this code. The substring test on the whole path therefore stays, and a non-JSON file of another kind that matches can still fail the step. That is a separate decision and should not ride along here.

Some adapters give nothing to work with. One without an ID attribute matches no property today, yet its master files are still parsed and a checksum is still generated for them; it is now skipped when the adapters are collected. A master value that begins with a dot splits into an empty first part, and every path contains the empty string, so today it would match all project files. Such an adapter is skipped too. Skipping means moving on to the next adapter, not leaving the method.

The completion message has the same last-one-only flavour. The flags are reset for each file, but UpgradeProcessCompleted is called once, after the loop and after the catch. So if the first of two application files changes and the second does not, mIsDefaultMsg is false by then and no summary appears at all. It also means that a file which logs a change and then throws is reported first as an error and then as updated, which contradicts itself.

Moving that call to the end of the loop body settles both. Each application file that logged a change gets its own summary with its own path, and one that throws never reaches the call. The message text stays the same, and UpgradeProcessCompleted itself needs no change, since it already checks the flag for the current file. The first exception still ends the loop, as it does now; whether later files should go on is another question.

The checksum is still generated inside the file loop, after the XML is saved, so it covers the migrated content. It is now only generated when the matching file actually has an AdapterChecksums object. The JSON is still written with indented formatting, and the log line for an updated master keeps its wording, appearing once per master and application file even if several entries changed. The list of project files is now read once per run instead of again for every application file whose first window adapter has a master name, which is safe because the step rewrites existing files and creates none in the lines I am touching.

Tests should pin down the two-adapter case with separate masters, and the case where both adapters share a master, expecting one write that carries both new values. Another should put an adapter without a master name first and expect the second to be refreshed. One should place an application file under a folder named after the master and expect success with no JSON read of it. For the messages, a run over two application files where only the first changes should give exactly one summary naming the first, and a run where a file fails after a change should give the error and no summary for that file.

@@ -1,11 +1,13 @@
 /*
  * Upgrades each application file of a project in two passes. First it renames Universal Web
  * Adapter match-rule property values from a "raltarix_" prefix to "torrovio_" and saves the XML.
- * Then it finds the window adapter's master name and refreshes that adapter's entry under
- * AdapterChecksums in matching JSON project files. The fields mProjectFile, mIsMsgWritten and
- * mIsDefaultMsg are reset for every file and drive logging: LogMessage writes a one-time debug
- * header, and UpgradeProcessCompleted reports only when LogMessage has run since the last reset.
+ * Then it collects the master names of all window adapters and refreshes the entries of those
+ * adapters under AdapterChecksums in matching JSON project files. The fields mProjectFile,
+ * mIsMsgWritten and mIsDefaultMsg are reset for every file and drive logging: LogMessage writes
+ * a one-time debug header, and UpgradeProcessCompleted, called at the end of each application
+ * file, reports only when LogMessage has run since the last reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -74,17 +76,18 @@
         /// <summary>
         /// Execution of updating the adapter properties
         /// 1. Migrate UWP properties from raltarix masters to torrovio masters.
-        /// 2. Migrate the Adapter checksums values.
+        /// 2. Migrate the Adapter checksums values of every window adapter.
         /// </summary>
         public override StepResult Run()
         {
             bool isSuccess = true;
             try {
-                // Keeps only files whose extension equals the application extension, ignoring
-                // case.
-                var files = mProjectHelper.GetProjectFiles()
-                .Where(f => Path.GetExtension(f).Equals(UpgradeConsts.TORROVIO_APPLICATION_EXTENSION, System.StringComparison.OrdinalIgnoreCase));
-                foreach (var file in files)
+                // Application files are migrated as XML; only the remaining project files can be
+                // JSON masters, so an application file is never parsed as one.
+                var projectFiles = mProjectHelper.GetProjectFiles().ToList();
+                var applicationFiles = projectFiles.Where(f => IsApplicationFile(f)).ToList();
+                var masterCandidates = projectFiles.Where(f => !IsApplicationFile(f)).ToList();
+                foreach (var file in applicationFiles)
                 {
                     // Resetting the flags here makes the header and the completion summary reflect
                     // the current file only.
@@ -96,11 +99,14 @@
                     var rootNode = fileDocument.Root;
                     MigrateUniversalWebAdapterProperty(rootNode);
                     var updatedFile = fileDocument.Serialize();
-                    // The XML must be saved before MigrateWindowsAdapter runs, because the
+                    // The XML must be saved before MigrateWindowsAdapters runs, because the
                     // checksum is generated from the application file path, so it covers the
                     // migrated content.
                     mPersistenceService.Save(file, updatedFile);
-                    MigrateWindowsAdapter(rootNode, file);
+                    MigrateWindowsAdapters(rootNode, file, masterCandidates);
+                    // Runs once per application file, while the flags still describe it. A file
+                    // that fails never gets here and is reported as an error only.
+                    UpgradeProcessCompleted($"Updated UWA properties and adapter checksum value for '{mProjectFile}'.");
                 }
             }
             catch (System.Exception ex){                
@@ -110,8 +116,6 @@
                 this.LogError(ex, $"Error while updating UWA properties and adapter checksum value for '{mProjectFile}'.");
             }
 
-            // Runs after success or failure alike, and names only the last file processed.
-            UpgradeProcessCompleted($"Updated UWA properties and adapter checksum value for '{mProjectFile}'.");
             //Return result as success only if all the files were processed.
             return isSuccess ? StepResult.Success : StepResult.Error;
         }
@@ -145,43 +149,51 @@
             }
         }
         /// <summary>
-        /// Update adapter checksum for the windows smart client adapters and windows external adapters.
+        /// Update adapter checksums for all the windows smart client adapters and windows external
+        /// adapters of one application file.
         /// </summary>
         /// <param name="rootNode">application Node</param>
         /// <param name="applicationFile">applicationFile</param>
-        private void MigrateWindowsAdapter(XElement rootNode, string applicationFile) {
-            // Only the first window adapter element in the document is considered.
-            var adapterNode = rootNode.Descendants()
-            .FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.WINDOW_ADAPTER);
-            var instanceNameValue = adapterNode?.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
-            var masterNameValue = adapterNode?.Descendants()
-            .FirstOrDefault(n => n.Name.LocalName == XRAY_MASTER_NAME)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-            // Without an adapter or a master name element there is nothing to update.
-            if (string.IsNullOrEmpty(masterNameValue)) return;
+        /// <param name="masterCandidates">Project files that are not application files.</param>
+        private void MigrateWindowsAdapters(XElement rootNode, string applicationFile, List<string> masterCandidates) {
+            var adapters = GetWindowAdapters(rootNode);
+            // Without an adapter that has an ID and a master name there is nothing to update.
+            if (adapters.Count == 0) return;
            
-            // Takes the text before the first dot, e.g. "Orders.Master" gives "Orders".
-            var masterName = masterNameValue.Split('.')[0];
-            var files = mProjectHelper.GetProjectFiles();
-            foreach (var file in files) {
+            foreach (var file in masterCandidates) {
                 // Matching is a case-insensitive substring test on the whole path, so "Orders"
-                // matches any path containing "orders"; each matching file is then parsed as JSON.
-                if (file.ToLower().Contains(masterName.ToLower())) {
-                    var json = JObject.Parse(mFileService.ReadAllText(file));
-                    var adapterChecksum = json[ADAPTER_CHECKSUM]?.Value<JObject>();
-                    // If the adapter has no ID attribute, instanceNameValue is null and no
-                    // property matches.
-                    var targetAdapterChecksumKey = adapterChecksum?.Properties().FirstOrDefault(p => p.Name == instanceNameValue);
-                    // The checksum is computed for every matching file, even when no entry is
-                    // found to update.
-                    var updatedcheckSumValue = mChecksumService.GenerateFileChecksum(applicationFile);
+                // matches any path containing "orders". Several adapters can share one master.
+                var filePath = file.ToLower();
+                var instanceIds = adapters
+                    .Where(a => filePath.Contains(a.MasterName.ToLower()))
+                    .Select(a => a.InstanceId)
+                    .Distinct()
+                    .ToList();
+                if (instanceIds.Count == 0) continue;
+
+                var json = JObject.Parse(mFileService.ReadAllText(file));
+                var adapterChecksum = json[ADAPTER_CHECKSUM]?.Value<JObject>();
+                // A matching file that holds no adapter checksums is left as it is.
+                if (adapterChecksum == null) continue;
+
+                // All adapters of one application file share the checksum of that file.
+                var updatedcheckSumValue = mChecksumService.GenerateFileChecksum(applicationFile);
+                var isMasterUpdated = false;
+                foreach (var instanceId in instanceIds) {
+                    var targetAdapterChecksumKey = adapterChecksum.Properties().FirstOrDefault(p => p.Name == instanceId);
                                                        
                     if (targetAdapterChecksumKey != null) {                      
                         targetAdapterChecksumKey.Value = updatedcheckSumValue;
-                        // The whole JSON object is rewritten with indented formatting.
-                        mFileService.WriteAllText(file, JsonConvert.SerializeObject(json, Formatting.Indented));
-                        //Way to log the messages
-                        LogMessage("Updating AdapterChecksum value for " + file);
+                        isMasterUpdated = true;
                     }
+                }
+
+                // The file is written once, after all of its entries have been refreshed.
+                if (isMasterUpdated) {
+                    // The whole JSON object is rewritten with indented formatting.
+                    mFileService.WriteAllText(file, JsonConvert.SerializeObject(json, Formatting.Indented));
+                    //Way to log the messages
+                    LogMessage("Updating AdapterChecksum value for " + file);
                 }
 
             }
@@ -239,5 +251,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a project file has the application extension, ignoring case.
+        /// </summary>
+        /// <param name="file">Path of the project file</param>
+        private static bool IsApplicationFile(string file)
+        {
+            return Path.GetExtension(file).Equals(UpgradeConsts.TORROVIO_APPLICATION_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects every window adapter that has both an ID and a usable master name, in
+        /// document order.
+        /// </summary>
+        /// <param name="rootNode">application Node</param>
+        private static List<WindowAdapterReference> GetWindowAdapters(XElement rootNode)
+        {
+            var adapters = new List<WindowAdapterReference>();
+            var adapterNodes = rootNode.Descendants()
+                .Where(n => n.Name.LocalName == DesignCompXmlConsts.WINDOW_ADAPTER);
+            foreach (var adapterNode in adapterNodes)
+            {
+                var instanceId = adapterNode.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
+                var masterNameValue = adapterNode.Descendants()
+                    .FirstOrDefault(n => n.Name.LocalName == XRAY_MASTER_NAME)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+                // An incomplete adapter is passed over; the ones after it still count.
+                if (string.IsNullOrEmpty(instanceId) || string.IsNullOrEmpty(masterNameValue)) continue;
+
+                // Takes the text before the first dot, e.g. "Orders.Master" gives "Orders".
+                var masterName = masterNameValue.Split('.')[0];
+                // An empty name would be contained in every path and so match every file.
+                if (masterName.Length == 0) continue;
+
+                adapters.Add(new WindowAdapterReference(instanceId, masterName));
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Links a window adapter instance to the master that holds its checksum entry.
+        /// </summary>
+        private sealed class WindowAdapterReference
+        {
+            public WindowAdapterReference(string instanceId, string masterName)
+            {
+                InstanceId = instanceId;
+                MasterName = masterName;
+            }
+
+            /// <summary>
+            /// ID of the adapter, used as key under AdapterChecksums.
+            /// </summary>
+            public string InstanceId { get; }
+
+            /// <summary>
+            /// Master name without anything after its first dot.
+            /// </summary>
+            public string MasterName { get; }
+        }
     }
 }
